The registration panel tells the player about a bad account or password only after the next button is pressed, and then one fault at a time in a tip box. The password's content is not even looked at until the confirmation matches. Let the panel optionally show, while the player types, the existing tip for a Chinese account, a password with disallowed characters or too few of them, or a confirmation that has gone wrong. Fields still untouched should not be complained about. Panels with no place set up for this must behave as they do today, and the next button keeps its checks and order.

The checks on this panel live inside the next button's handler, and their only outlet is TipsBoxMgr.ShowOKTipsBox. Nothing looks at the inputs between presses, so a player fills in the form, presses next, dismisses a box, fixes one thing and presses again. The rules themselves are fine; they are just told late.

The order makes this worse for passwords. The handler compares m_InputPwd.text with m_InputConfirm.text first and only then looks at content: Chinese in the account, letters and digits in the password, then the length. A player who picks a password that can never be accepted has to type it a second time, correctly, before the panel says so.

I want a small label on the panel that shows the relevant tip as the text changes. It has to be optional, because the label must be placed and assigned in the scene, and a panel without one should keep working. A serialized UILabel defaulting to null fits how the inputs are already wired, and UILabel comes from the same UI library as UIInput.

One tempting route is to pull the handler's whole chain into a function and call it for both purposes. That gives poor hints. The chain puts the match before the content, so the length fault would still stay hidden until the confirmation is complete. Reordering the chain instead would change which tip the box shows for a form with several faults, and I want that left alone. So the hint gets its own function, GetHintKey, which looks at each input separately and returns a tip key or an empty string.

Two content rules are then stated twice, as calls to CommonFunc.HasChinese and CommonFunc.IsAlphabetOrNumStr. The actual tests stay in those shared helpers, so what is repeated is only the decision to call them, and a comment by the button's checks points to the other place. The length is different, because the 6 is a bare literal in the handler. Copying it would let the hint and the button drift apart, so I give it a name, s_MinPwdLength, and both sides compare against that.

Untouched fields need care. A freshly opened panel has three empty strings, and greeting the player with a complaint would be irritating. Each check in GetHintKey therefore begins by requiring a length above zero, and an all-empty form yields an empty key. It also means I never depend on what the two helpers answer for an empty string. Missing fields remain the next button's business.

The confirmation needs a gentler rule than plain inequality. With password "abc123", someone typing it again correctly passes through "a", "ab" and so on, and every one of those differs from the password. A plain comparison would flash the mismatch tip during perfectly good typing. I ask instead whether the password starts with what has been typed so far, using an ordinal comparison so that culture rules play no part. "abc" stays quiet, while "abd" brings up Login_RegDiffPwd at the third character. The cost is that a confirmation left unfinished at "abc12" gets no hint, but the button's exact comparison still stops it.

The short password is treated the other way on purpose. From the first character until the sixth, the hint shows Login_RegLessPwd, because at that stage the message is a requirement the player still has to meet and not a false alarm. Take account "hero", password "abc12" and an empty confirmation. Today nothing appears while those are typed, and the length comparison, 5 >= 6, is reached only after a matching confirmation and a press. With the hint, 5 < 6 is noticed at once and the tip appears; one more character, giving "abc123", makes the key empty and the label goes blank.

For noticing changes I poll in Update. Hooking a change callback on each input would probably need more scene wiring, and three short strings are cheap to examine. What I do not want is a tip lookup and a label write on every frame, so m_strHintKey remembers the key on display and ShowHint runs only when the new key differs. If no label is assigned, Update returns before doing any of the checks. Since the back button deactivates the object, polling stops while the panel is hidden.

Reopening is the remaining state to get right. PrepareReg empties all three inputs, so the hint has to be emptied with them; otherwise an old tip could sit there until the next Update. I call ShowHint with an empty key there, and it writes unconditionally, which also wipes any sample text left on the label in the scene. ShowHint carries its own null check because PrepareReg reaches it whether or not a label exists. The login control calls PrepareReg with no arguments, and that call stays as it is. An empty key goes straight to an empty label text, so SystemTips is only asked for real keys.

The hint is purely advisory. It sends no message, does not disable the next button and does not replace the tip box, so a player who ignores it meets the same checks as before. It also reuses the tip keys that exist, so no new text is needed. Whether the longest tip fits on a label in the panel's layout still has to be checked when someone places it.

A test should pin the hint key for each case: all empty gives nothing; "abc12" gives the short-password key and "abc123" gives none; a password the letters-and-digits helper refuses gives Login_RegChinesePwd even when it is also short; with "abc123", confirmation "abc" is quiet and "abd" is not. It should also confirm that PrepareReg blanks a label that was showing a tip, and that PrepareReg and Update both run without error when no label is assigned. On the button's side, lengths 5 and 6 are worth holding in place, since that comparison now reads the shared constant.

@@ -4,6 +4,9 @@
  * When every check passes, it gives the account and password to OwnLoginControl through
  * RemeberTempAcc, sends a GameMsg_C2S_CreateAccount with the hashed password, and waits for a
  * create-account result or a create-role request.
+ *
+ * While the panel is open, an optional label can show the tip for a fault in what has been typed so
+ * far. The hint sends nothing and does not block the next button.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -25,8 +28,32 @@
     private UIInput m_InputPwd = null;
     [SerializeField]
     private UIInput m_InputConfirm = null;
+    // Optional: shows a tip while the player types. Without it only the tip box is used.
+    [SerializeField]
+    private UILabel m_LabelHint = null;
+
+    // Shared by the next button and the typing hint.
+    private const int s_MinPwdLength = 6;
+
+    // Key of the tip now on the hint label, empty when the label is blank.
+    private string m_strHintKey = string.Empty;
 
     // UI update
+    void Update()
+    {
+        if (m_LabelHint == null)
+        {
+            return;
+        }
+
+        // The inputs are polled, but the label is only written when the tip changes.
+        string strKey = GetHintKey();
+        if (strKey != m_strHintKey)
+        {
+            ShowHint(strKey);
+        }
+    }
+
     void OnBackBtnClick()
     {
         gameObject.SetActive(false);
@@ -47,6 +74,8 @@
                     // content.
                     if (m_InputPwd.text == m_InputConfirm.text)
                     {
+                        // GetHintKey applies the same content rules while the player types, so a
+                        // new rule here belongs there too.
                         // Only the account is tested for Chinese; the password must instead be
                         // letters and digits, and it reuses the Login_RegChinesePwd tip when it is
                         // not.
@@ -55,7 +84,7 @@
                             if (CommonFunc.IsAlphabetOrNumStr(m_InputPwd.text))
                             {
                                 // Minimum length 6: "abc12" fails and "abc123" passes.
-                                if (m_InputPwd.text.Length >= 6)
+                                if (m_InputPwd.text.Length >= s_MinPwdLength)
                                 {
                                     // Handed to the login control so it can write them once the
                                     // server reports a successful creation.
@@ -114,6 +143,51 @@
         TipsBoxMgr.ShowOKTipsBox(strContent);
     }
 
+    // Typing hint
+    // Returns the tip key for the first fault in what has been typed so far, or an empty string.
+    // Empty inputs are not faults here; the next button reports those.
+    string GetHintKey()
+    {
+        string strAccount = m_InputAccount.text;
+        string strPwd = m_InputPwd.text;
+        string strConfirm = m_InputConfirm.text;
+
+        if (strAccount.Length > 0 && CommonFunc.HasChinese(strAccount))
+        {
+            return "Login_RegChineseAcc";
+        }
+
+        if (strPwd.Length > 0)
+        {
+            if (!CommonFunc.IsAlphabetOrNumStr(strPwd))
+            {
+                return "Login_RegChinesePwd";
+            }
+            if (strPwd.Length < s_MinPwdLength)
+            {
+                return "Login_RegLessPwd";
+            }
+        }
+
+        // A confirmation that is still a beginning of the password is only unfinished: for
+        // "abc123", "abc" gives no hint and "abd" does.
+        if (strConfirm.Length > 0 && !strPwd.StartsWith(strConfirm, System.StringComparison.Ordinal))
+        {
+            return "Login_RegDiffPwd";
+        }
+
+        return string.Empty;
+    }
+
+    void ShowHint(string strKey)
+    {
+        m_strHintKey = strKey;
+        if (m_LabelHint != null)
+        {
+            m_LabelHint.text = strKey.Length > 0 ? SystemTips.GetTipsContent(strKey) : string.Empty;
+        }
+    }
+
     // Invoke-Function
     public void PrepareReg()
     {
@@ -123,5 +197,8 @@
         m_InputAccount.text = string.Empty;
         m_InputPwd.text = string.Empty;
         m_InputConfirm.text = string.Empty;
+
+        // The hint belongs to the cleared entries, so it goes with them.
+        ShowHint(string.Empty);
     }
 }
